Each new version of a resource is saved as a separate local file, because the version number is part of the file name. Old versions are never recognised as such, so they pile up on disk. I want a resource entry to be able to say whether a given local path is its own file from an older version, so cleanup code can delete those files safely.

GetNativePath builds the local file name as Native.i.rwPath + URL + "_" + version. For a URL of lv/1b at version 8 that is rwPath + "lv/1b_8". The comment on it says that each version gets its own local file. The cost is that when the version goes up to 9, the file ending in _8 stays behind. Nothing on the entry can tell a caller that this file is a leftover and not the current one. Any cleanup code would have to copy the naming rule itself and keep it in step.

The cleanest home for that answer is ResourceData, next to the method that defines the naming. I will add a public IsStaleNativePath(path). It takes a path and returns true only when the path is this entry's file with a version number lower than the current one. I considered a second method that builds the path for any version number, so callers could compare strings. That would still leave callers to guess which versions exist on disk. Checking a path that was actually found is the more useful question. To keep the naming rule in one place, I will move the root + URL + "_" part into a private GetNativePrefix. GetNativePath then becomes that prefix plus the version, and the new check uses the same prefix. GetNativePath's output stays character for character the same, because string concatenation runs left to right: rwPath + "lv/1b_" + 8 is still rwPath + "lv/1b_8".

The edge cases are mostly about paths that look close but belong to something else. A URL that only starts with this one, such as a/bc against a/b, fails the prefix test because the prefix ends in the underscore. Another entry whose URL is a/b_2 stores files like a/b_2_1. These do match the a/b_ prefix, but the remaining "2_1" is not a number, so the check says no. The suffix is parsed with NumberStyles.None and the invariant culture, so a sign, spaces or an empty suffix count as "not ours" rather than as a version. A null or empty path returns false. The current version and any higher one are not stale. A newer file may have been written by a later build, and deleting it here would be wrong. The prefix test uses ordinal comparison, because these are file paths, not text for display.

With URL a/b and version 3, rwPath + "a/b_2" now gives true, while rwPath + "a/b_3", rwPath + "a/b_10" and rwPath + "a/bc_1" give false. Today there is no way to ask this at all. GetNativePath for the same entry still gives rwPath + "a/b_3".

The file's header comment lists what each member does, so it needs a sentence for the new check. Tests should pin down four things. GetNativePath keeps giving rwPath + "lv/1b_8" for the existing case. An older version is reported stale. The equal and newer versions are not. A look-alike URL and a non-numeric suffix both return false.

@@ -2,7 +2,8 @@
  * Describes one resource entry, with its URL, version and priority, and builds load paths from
  * ids. Compare orders entries by descending priority for use as a sort comparison. GetResourceKey
  * puts an id under a folder chosen by resource type. GetNativePath joins the local read-write
- * root, the URL and the version. CallBackData pairs a callback with its parameter and path for a
+ * root, the URL and the version, and IsStaleNativePath tells whether a local path is this entry's
+ * file left from an older version. CallBackData pairs a callback with its parameter and path for a
  * pending load, and LevelObject holds asset bundles keyed by path.
  */
 using System;
@@ -93,7 +94,37 @@
     {
       // The version is appended to the file name, so a URL of a/b with version 3 gives rwPath +
       // "a/b_3", and each version gets its own local file.
-      return Native.i.rwPath + URL + "_" + version;
+      return GetNativePrefix() + version;
+    }
+
+    /// <summary>
+    /// True when path is this entry's local file for an older version: with URL a/b and version 3,
+    /// rwPath + "a/b_2" is stale while "a/b_3" and "a/b_10" are not. Paths of other resources,
+    /// including URLs that only start with this one (a/bc_1), give false.
+    /// </summary>
+    public bool IsStaleNativePath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return false;
+      }
+      string prefix = GetNativePrefix();
+      if (!path.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      int fileVersion;
+      if (!int.TryParse(path.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+          System.Globalization.CultureInfo.InvariantCulture, out fileVersion))
+      {
+        return false;
+      }
+      return fileVersion < version;
+    }
+
+    private string GetNativePrefix()
+    {
+      return Native.i.rwPath + URL + "_";
     }
 }
 /// <summary>
